When neighbouring rows in the word list share a headword, the selection cannot tell them apart. Both rows are highlighted, and Down from the first one never gets past the second. The tooltip gives senses for the headword, not for the row the user is on. Turning the page also fails when the next entry has the same headword or differs only in case, because the list takes that for the end of the dictionary. Each such entry should be highlighted, reachable with the usual keys in both directions, and explained on its own. Ordinary words should behave as they do now.

The selection is stored only as text. selectedWord holds the word of the highlighted row, and SelectedRow turns it back into a position by scanning Suggestions for the first row whose word part is equal. That works while every headword on the page is different. As soon as two rows carry the same headword, the text no longer identifies a row, and everything that goes through it picks the first match. The comment on the field already concedes the visible half of this, saying that two such rows are both drawn highlighted.

The worse half is movement. Take a page with the rows "bank" with sense "n. riva", "bank" with sense "n. banca", and "bar" with sense "n. bar", with the first selected. In the present lines Down computes index 1, stores the word of that row, which is again "bank", and repaints. On the next Down, SelectedRow scans from the top and returns 0, so the index becomes 1 again. The selection never reaches "bar", however often the key is pressed.

Going up has the mirror problem. From "bar" at index 2, Up stores "bank". The next Up sees row 0 and goes straight to the previous page, so the user never gets to stop on the first "bank" by itself. Painting agrees with none of this, because it compares parts[0] with selectedWord and fills both rows with the selection colour.

The first thing to settle is therefore that a position is kept as a position. I add an int, selectedIndex, starting at -1, and a small SelectRow method that sets the index and the word together and invalidates the panel. With the same three rows, Down from index 0 gives 1, and the next Down gives 2, which is "bar". Rows_Paint compares i with the selected position, so exactly one row gets the selection colour and the other "bank" row keeps its alternating colour.

I keep selectedWord instead of dropping it. Suggestions is a public field, so code elsewhere could in principle replace the array without going through a search. The present SelectedRow answers -1 when the array is null or the word is no longer in it, and MoveSelection relies on that to do nothing. The new SelectedRow returns the stored index only if it is inside the array and that row still has the stored word. A bare index would lose that protection and could run out of range.

Fixing the index alone would only move the trap to the edge of the page. When the selection leaves the page, MoveSelection takes the word of the edge row, calls Lookup with it, steps once and compares the word it finds with the edge, ignoring case. If the last row is the first "bank", the step lands on the second "bank", the words are equal, and the code concludes that the dictionary has ended. The same happens with "polish" followed by "Polish", which are different entries but equal under OrdinalIgnoreCase.

The list-filling loop already has a better test for the end: ForwardWord and BackwardWord stay on the last and first word, so a repeated row, meaning word plus first sense, ends the list. I use the same test when turning the page and compare whole rows. At the true end the step stays put, the row read equals the edge row, and the page stays as it is, just as now. "polish" and "Polish" differ as strings, so the page turns.

Stepping from the right entry matters as well. Lookup takes only a headword, so it cannot be asked for the second "bank". It probably lands on the first of several equal headwords, but I do not want to rest on that. SeekRow looks the word up, then walks forward over entries with that headword until one reads the same as the wanted row. If that fails, it looks up again and walks backward. The headword comparison in the walk ignores case, so it still works if Lookup treats "polish" and "Polish" alike.

The walk has to end. It stops when the headword changes, when the row read is empty, or when a step returns the same row as before, which covers both ends of the dictionary. If neither direction finds the row, SeekRow finishes with a plain Lookup of the word, which is the position the present code would have used. For an ordinary unique word the first row read normally matches at once, so the extra cost is a single row read.

The new page must also start from where the dictionary stands. At present MoveSelection hands the found word to Search, and Search calls Lookup again, which would throw away the careful positioning and could go back to the first "bank". So I split Search. It still does the lookup and records currentWord, while FillPage reads rows from the current position, whatever brought it there. Search keeps its signature and its early return without a dictionary, so callers such as the dictionary refresh are unaffected.

FillPage also decides the selected row. The present code selects the first row read, which is the top row going forward and, after the reverse, the bottom row going backward. I express that directly as index 0 or count - 1. When nothing was read, the index is -1 and the word becomes empty, so nothing is highlighted and moving does nothing, as today. A page turned backward from the second "bank" now ends with the first "bank", where the present lookup would most likely step over it.

The tooltip follows from the same positioning. UpdateHint now looks up selectedWord, so both "bank" rows ask for the same thing and get the same text. With SeekRow on the selected row, the first should give the senses starting with "n. riva" and the second those starting with "n. banca". That assumes ReadDefinition stops at the end of one entry, which is probably so but should be checked against a real dictionary. The index also places the tooltip under the right row. Tests elsewhere expect "n. gatto" as the hint after loading, and a unique headword still yields that.

Two limits remain. Two neighbouring entries with the same headword and the same first sense produce identical rows, and the filling loop already treats a repeated row as the end, so they cannot be told apart from it by this means. Also, currentWord is still only text, so a resize after a page that begins on the second "bank" repeats a lookup of "bank" and may begin with the first. The first still stops movement at such a pair, the second does not, and solving them needs a position from the dictionary itself.

Tests should use a dictionary with two adjacent entries under one headword. One case should move down through both to the next word and back up, checking the hint at each stop. Another should size the panel to a single row, so that every move turns the page, and repeat the walk, including a pair that differs only in case. A last one should press Down on the final entry and Up on the first and find Suggestions unchanged.

@@ -1,9 +1,9 @@
 /*
  * Main dictionary window. Text typed in SearchBox is looked up after a pause, and the following
  * words, each with its first sense, are drawn as rows in panel2 with one row selected. Search
- * fills Suggestions from the dictionary's position, MoveSelection moves selectedWord and pages
- * through the dictionary at either end, and UpdateHint shows every sense of the selected word in a
- * tooltip. Rows_Paint draws from Suggestions and selectedWord, so each change to them is followed
+ * fills Suggestions from the dictionary's position, MoveSelection moves the selected row and pages
+ * through the dictionary at either end, and UpdateHint shows every sense of the selected row in a
+ * tooltip. Rows_Paint draws from Suggestions and selectedIndex, so each change to them is followed
  * by Invalidate. DictionaryLoader sets Dictionary and calls back Search or RefreshDictionary, and
  * the menus open the other dialogs.
  */
@@ -112,10 +112,15 @@
     /// </summary>
     private string currentWord = string.Empty;
     /// <summary>
-    /// Word of the highlighted row. Rows are matched by their word part, so two rows with the same
-    /// headword are both drawn highlighted.
+    /// Word of the highlighted row. Several rows can have the same headword, so selectedIndex tells
+    /// which of them is meant.
     /// </summary>
     private string selectedWord = string.Empty;
+    /// <summary>
+    /// Position of the highlighted row in Suggestions, or -1 when there is none. SelectRow sets it
+    /// together with selectedWord.
+    /// </summary>
+    private int selectedIndex = -1;
     public string HelpUrl = StringLookup.Get(38977477);
     /// <summary>
     /// Read by AboutForm; Clue2_Load sets Title and Version.
@@ -235,14 +240,18 @@
     }
 
     private int SelectedRow() {
-        // Returns the first row whose word equals selectedWord, or -1 when there is none or no
-        // search has run.
-        for (int i = 0; Suggestions != null && i < Suggestions.Length; i++) {
-            if (Suggestions[i].Split('\t')[0] == selectedWord) {
-                return i;
-            }
-        }
-        return -1;
+        // Returns selectedIndex, or -1 when no search has run, nothing is selected or the row there
+        // no longer holds selectedWord.
+        bool isShown = Suggestions != null && selectedIndex >= 0 && selectedIndex < Suggestions.Length
+            && Suggestions[selectedIndex].Split('\t')[0] == selectedWord;
+        return isShown ? selectedIndex : -1;
+    }
+
+    private void SelectRow(int index) {
+        // An index of -1 clears the selection.
+        selectedIndex = index;
+        selectedWord = index < 0 ? string.Empty : Suggestions[index].Split('\t')[0];
+        panel2.Invalidate();
     }
 
     /// <summary>
@@ -263,6 +272,40 @@
         return word;
     }
 
+    private void StepDictionary(FocusDirection direction) {
+        if (direction == FocusDirection.Forward) {
+            Dictionary.ForwardWord();
+        } else {
+            Dictionary.BackwardWord();
+        }
+    }
+
+    /// <summary>
+    /// Puts the dictionary on the entry that reads the same as the row. Lookup takes only a
+    /// headword, so the neighbouring entries with that headword are compared one by one.
+    /// </summary>
+    private void SeekRow(string row) {
+        string word = row.Split('\t')[0];
+        // Lookup may land on any of the entries with the headword, so both sides of it are tried.
+        foreach (FocusDirection direction in new FocusDirection[] { FocusDirection.Forward, FocusDirection.Backward }) {
+            Dictionary.Lookup(word);
+            string previous = string.Empty;
+            string current = ReadRow();
+            // A repeated row means the dictionary is at its end. Case is ignored because Lookup
+            // may treat headwords that differ only in case alike.
+            while (current != previous && current.Split('\t')[0].Equals(word, StringComparison.OrdinalIgnoreCase)) {
+                if (current == row) {
+                    return;
+                }
+                previous = current;
+                StepDictionary(direction);
+                current = ReadRow();
+            }
+        }
+        // No entry reads like the row, so the headword alone has to do.
+        Dictionary.Lookup(word);
+    }
+
     /// <summary>
     /// Forward lists the words from the text on, as many as the panel shows, and selects the
     /// first row: the text, or the next word when the text is not a headword. Backward lists the
@@ -272,25 +315,29 @@
         if (Dictionary == null) {
             return;
         }
+        Dictionary.Lookup(text);
+        FillPage(direction);
+        // currentWord keeps the requested text rather than the selected word, so a resize repeats
+        // the same lookup.
+        currentWord = text;
+    }
+
+    /// <summary>
+    /// Reads a page of rows from the dictionary's present position and selects the row at that
+    /// position. No lookup is made here, so a page can start on any of several equal headwords.
+    /// </summary>
+    private void FillPage(FocusDirection direction) {
         // Number of rows that fit in panel2, at least one; for example, 170 pixels with 17-pixel
         // rows gives 10.
         int rows = Math.Max(1, panel2.ClientSize.Height / RowHeight());
         string[] found = new string[rows];
         int count = 0;
-        Dictionary.Lookup(text);
         string row = ReadRow();
-        // selectedWord is taken before the loop. If the first row is empty (nothing at that
-        // position), selectedWord becomes empty and nothing is highlighted.
-        selectedWord = row.Split('\t')[0];
         // ForwardWord and BackwardWord stay on the last and the first word, so a repeated row
         // ends the list.
         while (row != string.Empty && count < rows && (count == 0 || row != found[count - 1])) {
             found[count++] = row;
-            if (direction == FocusDirection.Forward) {
-                Dictionary.ForwardWord();
-            } else {
-                Dictionary.BackwardWord();
-            }
+            StepDictionary(direction);
             row = ReadRow();
         }
         // Drops the unused slots; for example, 3 rows read into 10 slots leaves an array of 3.
@@ -301,10 +348,9 @@
             Array.Reverse(found);
         }
         Suggestions = found;
-        // currentWord keeps the requested text rather than the selected word, so a resize repeats
-        // the same lookup.
-        currentWord = text;
-        panel2.Invalidate();
+        // The first row read is the top one going forward and the bottom one going backward. If
+        // nothing was read, nothing is highlighted.
+        SelectRow(direction == FocusDirection.Forward && count > 0 ? 0 : count - 1);
     }
 
     /// <summary>
@@ -321,39 +367,38 @@
         index += direction == FocusDirection.Forward ? 1 : -1;
         // Within the page only the highlight moves, with no dictionary access.
         if (index >= 0 && index < Suggestions.Length) {
-            selectedWord = Suggestions[index].Split('\t')[0];
-            panel2.Invalidate();
+            SelectRow(index);
             return;
         }
-        // Starts from the first or last row and steps one word past it in the dictionary; for
-        // example, Down on the last of 10 rows looks up that word, steps forward, and starts a new
+        // Starts from the first or last row and steps one entry past it in the dictionary; for
+        // example, Down on the last of 10 rows seeks that row, steps forward, and starts a new
         // page at the result.
-        string edge = Suggestions[index < 0 ? 0 : Suggestions.Length - 1].Split('\t')[0];
-        string word = string.Empty;
-        Dictionary.Lookup(edge);
-        if (direction == FocusDirection.Forward) {
-            Dictionary.ForwardWord();
-        } else {
-            Dictionary.BackwardWord();
-        }
-        Dictionary.ReadWord(ref word);
-        // An empty word or the same word means the dictionary is at its end, so the page stays as
-        // it is.
-        if (word != string.Empty && !word.Equals(edge, StringComparison.OrdinalIgnoreCase)) {
-            Search(word, direction);
-        }
-    }
-
-    /// <summary>
-    /// The tooltip holds every sense of the selected word, one per line.
+        string edge = Suggestions[index < 0 ? 0 : Suggestions.Length - 1];
+        SeekRow(edge);
+        StepDictionary(direction);
+        string row = ReadRow();
+        // An empty row or the same row means the dictionary is at its end, so the page stays as
+        // it is. The same headword with another sense is a different entry and gets its page.
+        if (row != string.Empty && row != edge) {
+            // The page is read from this position, because a new lookup could go back to an
+            // earlier entry with the same headword.
+            FillPage(direction);
+            currentWord = row.Split('\t')[0];
+        }
+    }
+
+    /// <summary>
+    /// The tooltip holds every sense of the selected row's entry, one per line.
     /// </summary>
     public void UpdateHint() {
         string hint = string.Empty;
-        if (ShowHints && Dictionary != null && selectedWord != string.Empty) {
+        int index = SelectedRow();
+        if (ShowHints && Dictionary != null && index > -1) {
             string word = string.Empty;
             string sense = string.Empty;
             string unused = string.Empty;
-            Dictionary.Lookup(selectedWord);
+            // Seeks the row itself, so rows with the same headword each show their own senses.
+            SeekRow(Suggestions[index]);
             // The loop ends when ReadDefinition returns false; ForwardDef advances between reads.
             while (Dictionary.ReadDefinition(ref word, ref unused, ref unused, ref unused, ref sense, ref unused)) {
                 hint = hint + (hint == string.Empty ? string.Empty : Environment.NewLine) + StripColours(sense);
@@ -362,8 +407,7 @@
         }
         // The tooltip is set even when the hint is empty, which clears an old hint from panel2.
         HintToolTip.SetToolTip(panel2, hint);
-        int index = SelectedRow();
-        if (hint != string.Empty && index > -1 && panel2.Visible) {
+        if (hint != string.Empty && panel2.Visible) {
             // Shown at the sense column just below the selected row; for example, row index 2 with
             // 17-pixel rows places it 51 pixels down.
             HintToolTip.Show(hint, panel2, options.ColumnWordWidth, (index + 1) * RowHeight());
@@ -409,11 +453,12 @@
         GB.TextColors colors = options.ProgramColors;
         int height = RowHeight();
         int width = panel2.ClientSize.Width;
+        int selected = SelectedRow();
         for (int i = 0; i < Suggestions.Length; i++) {
             string[] parts = Suggestions[i].Split('\t');
-            // The selected word's row uses the selection colour; other rows alternate by index,
-            // with even rows in Row and odd rows in AlternateRow.
-            Color back = parts[0] == selectedWord ? colors.SelectedRow : i % 2 == 0 ? colors.Row : colors.AlternateRow;
+            // Only the selected row uses the selection colour, even if others have its headword;
+            // other rows alternate by index, with even rows in Row and odd rows in AlternateRow.
+            Color back = i == selected ? colors.SelectedRow : i % 2 == 0 ? colors.Row : colors.AlternateRow;
             using (SolidBrush brush = new SolidBrush(back)) {
                 e.Graphics.FillRectangle(brush, 0, i * height, width, height);
             }
